While falling, a hero whose player lets go of the direction keeps drifting sideways at the same speed until something else ends the fall, so a jump cannot be shortened by releasing the stick. We want an optional air brake for the falling state, chosen when the state is created, that eases the sideways speed to a stop while no direction is held. Steering against the current motion must never slow the hero less than letting go does. Without the option, falling has to feel exactly as it does today, and negative strengths should count as none.

The falling state keeps its own horizontal `speed` and feeds it to `movement.MoveWithSpeed` together with the current vertical velocity. With left or right held, the speed changes by `dt*25` per update as long as it has not reached `moveSpeed` on that side. With nothing held, the last branch passes the stored speed on untouched, and its comment says outright that the hero drifts at that speed. Nothing in that branch ever reduces it, so releasing the direction has no braking effect at all.

Some numbers make the gap plain. With a stored speed of 5, `dt` of 0.02 and no input, the present branch sends 5 on every update. The only way to lose speed is to press the opposite direction, which takes 0.5 off per update, and the player must then let go at the right moment to avoid moving backwards. With a brake of 20, the new branch sends 4.6, then 4.2, and reaches exactly 0 on the thirteenth update, where it stays.

I want this to be a choice made at construction and not a new default. The state machine builds the state with `new HeroAnimatorJumpFallState()`, and that line has to keep compiling and keep giving today's drift. So the parameterless constructor stays and hands a strength of zero to a second constructor that takes the brake. There is a feel argument as well: the speed is set on entry, so it can include momentum from whatever came before the fall, probably trampoline launches among them. Braking that by default could shorten arcs that levels may depend on.

For the no-input branch, `Mathf.MoveTowards` toward zero is the right tool. It works for both signs, it cannot step past zero and start the hero jittering around rest, and with a maximum step of zero it returns the speed it was given. That last property means the default needs no special case. Multiplying the speed by a damping factor each update would be the other obvious route, but it depends on frame rate unless handled with care, and it never quite reaches zero.

Steering needs attention too. If someone picks a brake stronger than 25, releasing the stick would stop the hero faster than pushing the other way, which feels wrong. So while the hero still moves against the held direction and the brake is the stronger of the two, the brake does the slowing. At speed 5 with left held and a brake of 40, the present line gives 4.5 after one update of 0.02, while the new step gives 4.2. With a brake of 20 the ordinary ramp is already stronger, so the result remains 4.5.

I considered simply using the larger of the two rates in the ramp, but a very strong brake could then carry the speed through zero and beyond the walking limit in a single step, and the limit test only runs before the step. Stopping the braking step at zero and letting the normal ramp take over on the next update avoids that. The cost is at most one update spent at rest during a reversal, which I accept. Both directions share one small helper, and the literal 25 gets a name because the comparison now needs it as well.

A few boundaries stay as they are. A hero already at or beyond `moveSpeed` in the held direction still gets no ramp step and no new `MoveWithSpeed` call, so the brake does not pull down excess speed while the player keeps pushing that way. A negative strength would make `MoveTowards` push away from zero, so the constructor raises it to zero.

A test should pin down the default first: a state built without arguments keeps sending 5 with no input, and sends 4.5 after one update against the motion. Then a brake of 20 should settle at exactly 0 from both 5 and -5. Finally, a very large brake with the opposite direction held should give 0 on the first update and only then the ordinary 0.5 step.

@@ -1,6 +1,7 @@
 /*
  * Falling state after a jump or a walk off a ledge. It steers sideways with a ramped speed and
- * keeps applying that speed when no direction is held. A hard wall leads to wall sliding, and
+ * keeps applying that speed when no direction is held. An optional air brake, off by default,
+ * eases that speed to zero instead. A hard wall leads to wall sliding, and
  * landing leads to move or idle, with a landing sound when grounded on exit. Jump input starts a
  * double jump from rest. Move inputs only change facing, while stop input copies in the real
  * horizontal velocity for the carried momentum. Attack, dash, climb blocks and trampolines each
@@ -17,12 +18,29 @@
         /// </summary>
         private float moveSpeed;
         /// <summary>
-        /// Carried horizontal speed. It is set on entry and on stop input, and changed by the ramp.
+        /// Carried horizontal speed. It is set on entry and on stop input, and changed by the ramp
+        /// and the air brake.
         /// </summary>
         private float speed;
-
-        public HeroAnimatorJumpFallState()
-        {
+        /// <summary>
+        /// Speed change per second while a direction is held.
+        /// </summary>
+        private const float steerRate = 25;
+        /// <summary>
+        /// Speed lost per second while no direction is held. Zero keeps the full momentum.
+        /// </summary>
+        private readonly float airBrake;
+
+        public HeroAnimatorJumpFallState() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with an air brake. Negative values count as zero.
+        /// </summary>
+        public HeroAnimatorJumpFallState(float airBrake)
+        {
+            this.airBrake = Mathf.Max(0, airBrake);
         }
 
         public override void InitState(IComponentManager componentManager)
@@ -42,22 +60,24 @@
                 return;
             }
             // Ramp of 25 units per second, tested before each step. Example: WalkSpeed 5, speed 0,
-            // left held, dt 0.02: -0.5 per frame, reaching -5 after 10 frames.
+            // left held, dt 0.02: -0.5 per frame, reaching -5 after 10 frames. A stronger air
+            // brake replaces the ramp while the hero still moves the other way.
             if (inputManager.IsInputLeft)
             {
                 if(speed > -moveSpeed){
-                    speed-=dt*25;
+                    speed=Steer(-1,dt);
                     movement.MoveWithSpeed(speed,movement.VerticleVelocity);
                 }   
             }else if(inputManager.IsInputRight){
                 if(speed < moveSpeed){
-                    speed+=dt*25;
+                    speed=Steer(1,dt);
                     movement.MoveWithSpeed(speed,movement.VerticleVelocity);
                 }
             }else
             {
                 // With no input the stored speed keeps being applied, so the hero drifts at that
-                // speed.
+                // speed. The air brake eases it to zero; a brake of zero leaves it unchanged.
+                speed=Mathf.MoveTowards(speed,0,dt*airBrake);
                 movement.MoveWithSpeed(speed,movement.VerticleVelocity);
             }
             
@@ -109,6 +129,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the speed after one step toward direction (-1 or 1). Braking ends at zero, so a
+        /// strong air brake cannot throw the hero past the steering limit.
+        /// </summary>
+        private float Steer(int direction, float dt)
+        {
+            if (airBrake > steerRate && speed * direction < 0)
+            {
+                return Mathf.MoveTowards(speed, 0, dt * airBrake);
+            }
+            return speed + direction * (dt * steerRate);
+        }
 
         public override void EnterState()
         {
